The fast-forward toggle only steps upward through its speeds (0.5, 1, 2, 4) and wraps to 0.5 after 4. A player at 4x who wants 2x has to press three times and pass through slow motion on the way. Add a way to step the speed down through the same values, wrapping from the slowest back to the fastest. The existing forward toggle must keep behaving exactly as it does today.

Right now ToggleFastForwardingSpeed is the only way for the UI to move between speeds short of calling SetFastForwardingSpeed with a literal. It goes one way only. Below 0.9 it goes to 1. Between 0.9 and 1.1 it goes to 2. Between 1.9 and 2.1 it goes to 4. Anything else, including 4 itself or a stray value such as 3, becomes 0.5. Getting from 4 to 2 therefore takes three presses (4 → 0.5 → 1 → 2). That rides through half speed just to slow down a little. The speed matters beyond the display: it scales the race clocks in Update and the group regrouping timer, so a detour through 0.5 briefly changes how fast the simulation runs.

I want the same method to step either way. I'll give it an optional bool, backwards, that defaults to false. Every existing call with no arguments then compiles and behaves as before. When backwards is true, a separate block runs first and returns. Between 3.9 and 4.1 it goes to 2. Between 1.9 and 2.1 it goes to 1. Between 0.9 and 1.1 it goes to 0.5. Anything else goes to 4, which covers the wrap from 0.5 and any odd value. The forward if/else chain stays untouched below that early return, so the forward cycle cannot change by accident.

I considered a separate method for stepping down. The adapter forwards most handler calls, so that would mean a new entry on both sides. A defaulted parameter keeps one entry point, and the forward and backward tables sit next to each other in one place. I also considered a fixed array of speeds with an index. That would change how out-of-range values are handled: today 3 goes to 0.5, and that must stay. The ranges I use are the same kind of tolerances the forward branch already relies on for float error.

Some examples. From 4, the forward toggle still gives 0.5; the backward toggle gives 2. From 0.5, forward still gives 1; backward gives 4. From 3, forward still gives 0.5; backward gives 4. Subclasses that override ToggleFastForwardingSpeed() would need the new signature. The normal handler probably does not override it, but that still has to be checked. The comments on the fastForwardingSpeed field and on the method describe the cycle, so both need to mention the reverse direction.

A test should pin the full forward cycle from each of 0.5, 1, 2 and 4, unchanged. It should then check the backward cycle 4 → 2 → 1 → 0.5 → 4. Finally it should cover odd starting values such as 3, which go to 0.5 forwards and to 4 backwards.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Multiplier applied to Time.deltaTime for race clocks and group regrouping;
-	/// ToggleFastForwardingSpeed cycles it through 0.5, 1, 2 and 4.
+	/// ToggleFastForwardingSpeed cycles it through 0.5, 1, 2 and 4, in either direction.
 	/// </summary>
 	private float fastForwardingSpeed = 2f;
 	/// <summary>
@@ -420,9 +420,32 @@
 	/// <summary>
 	/// Cycles 0.5 -&gt; 1 -&gt; 2 -&gt; 4 -&gt; 0.5; the ranges allow for float error, and any
 	/// value outside them (for example 3) goes to 0.5.
-	/// </summary>
-	public virtual void ToggleFastForwardingSpeed ()
-	{
+	/// With backwards set, cycles 4 -&gt; 2 -&gt; 1 -&gt; 0.5 -&gt; 4 instead, and any value
+	/// outside the ranges goes to 4.
+	/// </summary>
+	public virtual void ToggleFastForwardingSpeed (bool backwards = false)
+	{
+		if (backwards)
+		{
+			if (fastForwardingSpeed > 3.9f && fastForwardingSpeed < 4.1f)
+			{
+				fastForwardingSpeed = 2f;
+			}
+			else if (fastForwardingSpeed > 1.9f && fastForwardingSpeed < 2.1f)
+			{
+				fastForwardingSpeed = 1f;
+			}
+			else if (fastForwardingSpeed > 0.9f && fastForwardingSpeed < 1.1f)
+			{
+				fastForwardingSpeed = 0.5f;
+			}
+			else
+			{
+				fastForwardingSpeed = 4f;
+			}
+			return;
+		}
+
 		if (fastForwardingSpeed < 0.9f)
 		{
 			fastForwardingSpeed = 1f;
